In a crown match every client adds up crown time on its own, frame by frame, from the moment it hears of each claim. The claim RPC reaches each client at a different moment, and a player who joins late starts with every car at zero. So clients can disagree on the standings, and two players can each be told they finished first. The master's view should be shared with everyone often enough that all clients show nearly the same times and places. The sync rate should be adjustable, with a way to turn it off.

Right now `Update` adds `Time.deltaTime` to `ownerCar.timeWithCrown` on every client, each using its own frames. The holder only changes when a client runs the `SetNewOwner` RPC. The timestamp check there makes every client settle on the same holder. It does nothing about when each client starts and stops crediting that holder. On a client that receives the RPC 150 ms after the master, the old holder gets 0.15 s more and the new holder 0.15 s less than on the master. Every steal adds another error like that, and nothing ever corrects it.

The worst case is a late joiner. Its cars start with whatever `timeWithCrown` they were created with, so every car reads 0. Say the master shows car A at 40 s and car B at 20 s. A player who joined a minute in sees both near zero and ranks them by what it has counted since joining. `ShowResults` uses each client's own `listCars` index as the finishing place. It pays money from that place, bumps `totalwins` for first place, and sends that place to the `EndRace` script. So the disagreement becomes real rewards. A near-tie does the same: the master has two cars at 12.5 s, one client has 12.4 vs 12.6 and another has 12.6 vs 12.4, and each owner is told they won.

A second, smaller gap is in the sorting. `Update` only sorts while `crownOwner != null`. `UpdateListCars` rebuilds the list in `FindObjectsOfType` order, and the comment there says `Update`'s sort will restore the ranking. When a holder disconnects, though, `SpawnCrown` clears the owner. Until someone picks the crown up again, the list stays in that arbitrary order. Labels are drawn from it, and `ShowResults` would take places from it too.

My plan is for the master to send its times to the other clients, who take them over. Every client schedules a repeating `BroadcastCrownTimes` in `Start`, and the method returns early unless this client is master. That way the job moves with the master role and I don't have to cancel or reschedule anything on a switch. `OnMasterClientSwitched` also calls it once right away for the new master, so the others line up with the new authority without waiting a full interval. The broadcast sends two parallel arrays: owner IDs and times as floats. Photon serialises `int[]` and `float[]` directly. I key the times by `photonView.owner.ID` because that is what the existing tie-break already uses, and it means the same thing on every client. It goes to `PhotonTargets.Others`, since the master would only be applying its own numbers.

I considered having the master drive the clock by stamping claims and computing hold time from `PhotonNetwork.time` differences. That would change how `timeWithCrown` grows on every client and how `SetNewOwner` is used, which is far more than this needs. I also considered sending the final times with `EndCrownGame`. That RPC can be sent by any client through `CallEnd`, since `LerpCar` calls it, and changing its signature would break clients on the previous build in a mixed room. A periodic broadcast on a new RPC leaves the existing RPCs alone. It bounds the difference between clients to about one interval plus latency, and the final standings are then nearly identical everywhere.

The interval is a public `timeSyncInterval` that defaults to 1 second. `ModeViews` creates the component with `AddComponent<CrownView>()`, so the default applies there without any change. `InvokeRepeating` only runs when the value is above zero. That gives an off switch and avoids passing Unity a zero repeat rate.

The receiving RPC, `ReceiveCrownTimes`, looks up each ID in `listCars` and writes the time into that car. IDs with no matching car are skipped, for example a car that has not spawned yet on a late joiner. It only walks as far as the shorter array, so a malformed call cannot index past either one. Afterwards it re-sorts `listCars`. It has to sort itself, because `Update` sorts only while the crown is held, and a sync that arrives while the crown sits at a spawn would otherwise change times without changing the order.

Sorting now happens in three places, so I'm moving the inline comparison lambda into a `CompareCars` method. The ordering is unchanged: descending by time, ties broken by the higher owner ID, and a tie counts as equal when either owner is null. The 2-and-5 example comment moves onto the method. `Update` keeps sorting only while someone holds the crown and advances time exactly as before; it just calls the method now. Because the RPC path runs outside `Update`'s try/catch, I also handle destroyed cars: a car that compares equal to null sorts after every live car, and nothing reads its `photonView`. Before, such an entry would throw inside the sort, and `Update` swallowed the error and skipped that frame's labels. Now the sort finishes and the dead entry drops to the end.

`UpdateListCars` now sorts right after it rebuilds the list, so the order is a ranking straight away and not only once someone holds the crown again. I'm updating its comment to say this. `OnPhotonPlayerDisconnected` schedules `UpdateListCars` one second later, so about a second after a holder leaves, the master's own list is ranked again. Non-masters also get re-sorted on each sync.

After results, nothing should move. `ShowResults` sets `ended` at its end, and the broadcaster checks `ended` and stops. The receiver also ignores broadcasts once `ended` is true. A broadcast still in flight when a client has already paid out therefore cannot reorder its finish screen afterwards. If a broadcast lands before a client's `EndCrownGame`, that is good: the client pays out from freshly corrected times.

One side effect is visible. A client that counted ahead of the master is pulled back, so a label can step from 0:31 to 0:30 at a sync. This is the price of agreement and happens at most once per interval. A client behind the master jumps forward the same way. A late joiner's board fills in within about a second.

Example with the present lines: master has A = 40 s, B = 20 s; a late joiner has A = 0, B = 0. If the crown has not been picked up since the joiner arrived, its list is in `FindObjectsOfType` order. Say that puts B first. If the game ends then, the joiner's screen gives B first place. With the new lines, the first broadcast sets A = 40 and B = 20 on the joiner and sorts, so A is index 0 and B index 1, as on the master. For the near-tie, times at each client sit within one interval's drift of the master's 12.5 / 12.5. After the next sync both read 12.5, and the owner-ID tie-break gives the same order everywhere.

The header comment at the top, the `Update` comment about per-client time, and the `OnMasterClientSwitched` comment listing master-only steps all need rewording to match.

Tests should check the following. `ReceiveCrownTimes` sets the given times on the matching cars and leaves the list sorted by `CompareCars` even with no holder. Unknown IDs change nothing. After `ShowResults` the call is ignored. `UpdateListCars` returns a ranked list when no one holds the crown. Two cars with equal times still order by higher owner ID, so the existing ranking assertions keep passing.

@@ -1,7 +1,9 @@
 /*
  * Runs a crown-holding match. The master client places the crown at a random spawn point, and any
  * car body that touches it claims it. Each frame, the holder's car gains time with the crown, and
- * the car list is re-sorted so that index order is the current ranking. Players report ready
+ * the car list is re-sorted so that index order is the current ranking. At a fixed interval the
+ * master broadcasts every car's crown time, and the other clients adopt those times and re-sort,
+ * so all clients share one set of standings. Players report ready
  * through RPCs. The master starts the game once the ready count reaches the room's player count,
  * or forces a start after ten seconds. ShowResults uses each car's index in the sorted list as its
  * finishing place to pay rewards and report stats to PlayFab. The started, spawned and ended flags
@@ -44,6 +46,14 @@
     ObscuredBool ended = false;
 
     /// <summary>
+    /// Seconds between the master's broadcasts of every car's crown time. Each client advances the
+    /// holder's time by its own frames from the moment it hears of a claim, so without these
+    /// broadcasts the clients drift apart, and a player who joins late starts with every car at
+    /// zero. Zero or less turns the broadcasts off.
+    /// </summary>
+    public float timeSyncInterval = 1f;
+
+    /// <summary>
     /// Each client counts the PlayerReady RPCs it receives, but only the master acts on the count,
     /// in CheckPlayers.
     /// </summary>
@@ -66,6 +76,11 @@
         // Forces a start after ten seconds, so the match begins even if some players never report
         // ready.
         Invoke("CheckPlayersForce", 10);
+
+        // Every client schedules the broadcast; BroadcastCrownTimes does nothing unless this
+        // client is the master, so the duty moves with the master role.
+        if (timeSyncInterval > 0)
+            InvokeRepeating("BroadcastCrownTimes", timeSyncInterval, timeSyncInterval);
 
         // Rebinds each label's name button so a click calls CarSpawner.instance.OpenFriendAdd with
         // that label's PlayerName as the "player" argument. The handlers are cleared first so a
@@ -153,10 +168,12 @@
     void OnMasterClientSwitched(PhotonPlayer newMaster)
     {
         // Only the client that has just become master repeats these master-only steps: the
-        // readiness check and respawning a crown nobody holds.
+        // readiness check, an immediate broadcast of its crown times, and respawning a crown
+        // nobody holds.
         if (newMaster.ID == PhotonNetwork.player.ID)
         {
             this.CheckPlayers();
+            this.BroadcastCrownTimes();
             if (this.crownOwner == null)
                 this.SpawnCrown();
         }
@@ -204,15 +221,9 @@
                 if (crownOwner != null)
                 {
                     // Only the holder's car gains time, advanced by frame duration on each client
-                    // separately.
+                    // separately; the master's broadcasts pull the other clients back to its times.
                     ownerCar.timeWithCrown += Time.deltaTime;
-                    // Sorts descending by timeWithCrown and breaks ties by owner ID, higher first.
-                    // For example, two cars at 0 seconds with owner IDs 2 and 5 order as 5, then
-                    // 2. If either owner is null, the tie compares as equal.
-                    listCars.Sort((LerpCar x, LerpCar y) =>
-                    {
-                        return y.timeWithCrown.CompareTo(x.timeWithCrown) == 0 ? (y.photonView.owner == null || x.photonView.owner == null ? y.timeWithCrown.CompareTo(x.timeWithCrown) : y.photonView.owner.ID.CompareTo(x.photonView.owner.ID)) : y.timeWithCrown.CompareTo(x.timeWithCrown);
-                    });
+                    listCars.Sort(CompareCars);
                 }
             }
             else
@@ -246,6 +257,62 @@
         }
     }
 
+    /// <summary>
+    /// Master only: sends every car's current crown time, keyed by owner ID, to the other clients.
+    /// Cars without an owner are left out, and nothing is sent once results are shown.
+    /// </summary>
+    void BroadcastCrownTimes()
+    {
+        if (!PhotonNetwork.isMasterClient || !PhotonNetwork.inRoom || ended || listCars == null)
+            return;
+        List<int> ownerIds = new List<int>();
+        List<float> times = new List<float>();
+        for (int i = 0; i < listCars.Count; i++)
+        {
+            if (listCars[i] != null && listCars[i].photonView.owner != null)
+            {
+                ownerIds.Add(listCars[i].photonView.owner.ID);
+                times.Add((float)listCars[i].timeWithCrown);
+            }
+        }
+        if (ownerIds.Count > 0)
+            photonView.RPC("ReceiveCrownTimes", PhotonTargets.Others, new object[] { ownerIds.ToArray(), times.ToArray() });
+    }
+
+    [PunRPC]
+    public void ReceiveCrownTimes(int[] ownerIds, float[] times)
+    {
+        // Once results are shown the standings stay frozen, so a broadcast still in flight cannot
+        // change the places already paid.
+        if (ended || ownerIds == null || times == null || listCars == null)
+            return;
+        for (int i = 0; i < ownerIds.Length && i < times.Length; i++)
+        {
+            int ownerId = ownerIds[i];
+            // Owner IDs with no matching car here, such as a car not spawned yet, are skipped.
+            LerpCar car = listCars.Find(x => x != null && x.photonView.owner != null && x.photonView.owner.ID == ownerId);
+            if (car != null)
+                car.timeWithCrown = times[i];
+        }
+        // Re-sorted here as well, because Update only sorts while someone holds the crown.
+        listCars.Sort(CompareCars);
+    }
+
+    /// <summary>
+    /// Ranking order: descending by timeWithCrown, ties broken by owner ID, higher first. For
+    /// example, two cars at 0 seconds with owner IDs 2 and 5 order as 5, then 2. If either owner
+    /// is null, the tie compares as equal. Destroyed cars sort after every live car.
+    /// </summary>
+    int CompareCars(LerpCar x, LerpCar y)
+    {
+        if (x == null || y == null)
+            return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+        int byTime = y.timeWithCrown.CompareTo(x.timeWithCrown);
+        if (byTime != 0 || y.photonView.owner == null || x.photonView.owner == null)
+            return byTime;
+        return y.photonView.owner.ID.CompareTo(x.photonView.owner.ID);
+    }
+
     [PunRPC]
     public void SetStartPosition(int pos)
     {
@@ -312,12 +379,14 @@
         try
         {
             LerpCar[] lerps = FindObjectsOfType(typeof(LerpCar)) as LerpCar[];
-            // Rebuilt in the order FindObjectsOfType returns; Update's sort restores the ranking.
+            // Rebuilt in the order FindObjectsOfType returns, then sorted at once so the list is a
+            // ranking even while nobody holds the crown and Update does not sort.
             listCars = new List<LerpCar>();
             foreach (LerpCar lerp in lerps)
             {
                 listCars.Add(lerp);
             }
+            listCars.Sort(CompareCars);
         }
         catch
         {
